A timer-driven report and a manual report can run at the same moment, because the timer fires on a thread-pool thread. Each report reads the usage count without holding the lock and subtracts it only after its HTTP post finishes. If both start before either finishes, they send the same uses twice. The count then goes negative, and later reports come out too low. Usage must be reported exactly once however automatic and manual checks interleave. The existing behaviour of keeping uses that arrive during a post must stay.

Both AutoCheck and ManualCheck follow the same pattern. They copy UseTimes into a local `reported` with no lock, build the comma-separated parameters, and call Network.PostWebRequest with a 10000 ms timeout. Only after the post returns do they take `lock (this)` and run `UseTimes -= reported`. The summary comment on AutoCheck already says it can overlap ManualCheck, and the code does nothing about that overlap. The lock covers only the subtraction and, in ManualCheck, the timer restart. It does not cover the read that decides what gets sent.

Here is a concrete case. UseTimes is 5 and the timer fires. AutoCheck reads 5 and starts its post. While that post is still waiting, a caller invokes ManualCheck, which also reads 5 and posts it. Both posts carry 5 in the eighth field. Both then subtract 5, so UseTimes ends at -5. The endpoint has been told about 10 uses when only 5 happened. The next 5 real uses bring the counter back to 0, so the next report sends 0, and those uses are never reported. The error is real in both directions.

The fix I want is to make the read and the deduction one step under the same lock, at the start of each report. Each check takes the lock, copies UseTimes into `reported`, subtracts it at once, and only then formats and posts. A second report that starts while the first is in flight finds only the uses recorded since the first claimed its share. In the example, AutoCheck claims 5 and leaves 0, and ManualCheck claims 0 and sends 0. The total reported is 5 and the counter never goes negative. With the deduction moved, the trailing lock in AutoCheck has no work left and goes away. In ManualCheck the trailing lock keeps only the timer Stop/Start, which still has to happen after the post so the next automatic report comes a full 20 minutes later.

I considered serialising whole reports, holding one lock around the read, the post and the subtraction. That would also stop double counting. But it would keep a lock held across a network call of up to 10 seconds. It would also mean re-indenting both long method bodies for no behavioural gain. Claiming the count up front gives the same exactly-once accounting without holding a lock during I/O. I also considered zeroing the counter instead of subtracting, but I keep subtraction. Callers probably increment UseTimes through the plain property without taking the lock. In that case an increment can land between the read and the write, and subtraction loses less in that window than setting it to zero would.

The failure semantics do not change. Today the subtraction runs whatever PostWebRequest returns, so a failed post already drops its uses. Claiming before the post drops exactly the same amount. Uses that arrive during a post are still kept. For example, AutoCheck reads 5, and 2 more arrive while the post is pending. Today the counter goes from 7 to 2 after the post. With the new lines it goes from 5 to 0 before the post, then the 2 arrivals bring it to 2. Either way the next report sends 2. The wire format, the twelve fields, the URL, the timeout and the console output all stay as they are.

Some comments become wrong and need mending. The header says each report sends the count read at its start and then subtracts it. It should now say the count is claimed and taken out at the start. The AutoCheck summary should say that overlap is safe. The comment explaining why the subtraction happens after the post goes, and the comment about the read moves to the claim. The constructor's early timer enable and the enums are outside this problem and stay as they are.

A test should run AutoCheck-equivalent and ManualCheck-equivalent paths concurrently against a slow stub endpoint, with UseTimes at 5. It should check that the reported counts sum to 5 and that UseTimes ends at 0, not -5. A second case should increment the counter during the post and check that those increments survive for the next report.

One residual race probably remains outside this class. If callers do `UseTimes++` without locking, an increment and the claim can still interleave at the instruction level. Closing that would need a locked increment for callers, which is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Reports voice-service usage to a fixed HTTP endpoint every 20 minutes from a timer, or on
  * demand. Callers set the identifying properties and raise UseTimes as the service is used. Each
- * report sends the count read at its start and then subtracts that amount.
+ * report claims the current count at its start, taking it out of UseTimes under the lock, and
+ * then sends that amount, so overlapping reports never send the same uses twice.
  */
 using System;
 using System.Text;
@@ -63,12 +64,21 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this can overlap
-        /// ManualCheck.
+        /// ManualCheck. Each report claims its count under the lock before posting, so two
+        /// overlapping reports never send the same uses.
         /// </summary>
         private void AutoCheck(object sender, ElapsedEventArgs e)
         {
-            // Reading the count once keeps the value sent and the amount later subtracted equal.
-            int reported = UseTimes;
+            // Claiming the count under the lock keeps the value sent and the amount taken out of
+            // UseTimes equal, and leaves nothing for an overlapping ManualCheck to send again.
+            // Subtracting instead of zeroing keeps uses counted during the post: if 5 are
+            // claimed and 2 more arrive meanwhile, UseTimes ends at 2.
+            int reported;
+            lock (this)
+            {
+                reported = UseTimes;
+                UseTimes -= reported;
+            }
             Console.WriteLine("AutoCheck:" + DateTimeBLL.GetTimeHHMMSS() + "  UseTimes:" + reported);
             // Twelve comma-separated fields in fixed order: the enums are sent as their integer
             // values, and the last field is the DateTimeBLL second stamp.
@@ -90,17 +100,18 @@
 
             string result = Network.PostWebRequest(SEND_URL, sendParams, System.Text.Encoding.UTF8, 10000);
             Console.WriteLine("result:{0}", result);
-            lock (this)
-            {
-                // Subtracting instead of zeroing keeps uses counted during the post: if 5 were
-                // reported and 2 more arrived meanwhile, UseTimes ends at 2.
-                UseTimes -= reported;
-            }
         }
 
         public void ManualCheck()
         {
-            int reported = UseTimes;
+            // Claim the count before posting, as AutoCheck does, so a timer report running at the
+            // same moment cannot send these uses again.
+            int reported;
+            lock (this)
+            {
+                reported = UseTimes;
+                UseTimes -= reported;
+            }
             Console.WriteLine("ManualCheck:" + DateTimeBLL.GetTimeHHMMSS() + "  UseTimes:" + reported);
             string sendParams = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                 PluginId,
@@ -122,7 +133,6 @@
             Console.WriteLine("result:{0}", result);
             lock (this)
             {
-                UseTimes -= reported;
                 // Stop then Start resets the countdown, so the next automatic report comes a full
                 // 20 minutes after this one.
                 checkTimer.Stop();
